A transaction's work can be undone today only by ending the transaction, so code that wants to discard a failed attempt and try again must begin a new one. Let a caller undo the work so far and keep using the same transaction.

A DatabaseTransaction wraps one SAVEPOINT, and its life runs from Initial to Active to Closed. The header comment states that rollback is ROLLBACK TO followed by RELEASE and that it ends in Closed, after which any other transition throws DatabaseException. SQLite itself is more generous: ROLLBACK TO undoes the changes and leaves the savepoint open, and only the RELEASE removes it. Nothing lets a caller stop after the first half, so someone holding an Active transaction cannot drop a bad attempt without losing the transaction as well.

I will add a public Reset that runs ROLLBACK TO SAVEPOINT alone and does not touch status. A flag on Rollback would be the other route, but then one method would sometimes close the transaction and sometimes not, which blurs the state model the header describes. A separate method keeps Rollback final. Reset uses the same guard as Rollback, so it is legal only while Active. If the statement fails, I log and rethrow: a caller about to continue must know that the old changes may still be there. Status stays Active in that case, so a full rollback remains possible.

Take a caller that inserts a row, dislikes the result, inserts a different row and commits. At present, undoing the first insert means Rollback, status becomes Closed, and a later Commit on that object throws. With Reset the first row is gone, status is still Active, and Commit keeps only the second row. Calling Reset after that Commit throws DatabaseException with the text "Transaction is in wrong state to reset: Closed".

Nesting needs care. ROLLBACK TO on an outer savepoint also discards any savepoints opened inside it, so an inner transaction that is still open loses its savepoint; the method comment should say so. The callers I know of in the settings, trace log and offline cache databases go through BeginNew, whose signatures and behaviour I leave alone. A test should pin down that work done before Reset disappears, that work done after it survives Commit, that Reset can be called twice in a row, and that it throws once the transaction is Closed.

@@ -2,7 +2,8 @@
  * Runs a unit of work inside a uniquely named SQLite SAVEPOINT on a DatabaseConnection. A
  * transaction moves from Initial to Active when its SAVEPOINT runs. It becomes Closed on commit
  * (RELEASE) or on rollback (ROLLBACK TO, then RELEASE), and any other transition throws
- * DatabaseException. The BeginNew helpers create and begin a transaction, run a delegate, commit
+ * DatabaseException. Reset (ROLLBACK TO alone) undoes the work so far but leaves the transaction
+ * Active. The BeginNew helpers create and begin a transaction, run a delegate, commit
  * on success and roll back on any exception. Because each savepoint gets its own Guid name,
  * transactions can nest on one connection.
  */
@@ -87,6 +88,28 @@
             }
   
             status = Status.Closed;
+        }
+  
+        /// <summary>
+        /// Undoes all work done since the transaction began but keeps it Active, so it can be used
+        /// again. Transactions still open inside this one lose their savepoints.
+        /// </summary>
+        public void Reset()
+        {
+            if (status != Status.Active)
+            {
+                throw new DatabaseException("Transaction is in wrong state to reset: " + status);
+            }
+  
+            try
+            {
+                dbConnection.Execute(false, $"ROLLBACK TO SAVEPOINT \"{transactionId}\";");
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Cannot reset transaction: {0}\n{1}", exception.Message, exception.StackTrace);
+                throw;
+            }
         }
   
         public void Rollback()
